The two popup windows, tips and success messages, share one pending callback, one current text and one hide setting. A tip shown without a callback therefore runs whatever an earlier popup left behind. A message covered by a tip loses its own answer, and a popup opened from a callback has its text hidden at once.

Each popup should answer only for itself. If one window opens over the other, closing the top one should leave the lower one waiting with its callback, argument and hide setting. A newer popup in the same window should replace the older one entirely. Existing calls must keep compiling.

The state behind both windows is a handful of static fields: `_evt`, `_param`, `_hide` and `currentObj`. Every tip and message method writes to some of them and `CallBack` reads them all, but nothing records which popup a value came from. Each field simply holds the last value anyone stored, and that is the root of every symptom here.

The comments state the rule openly. The materials tip is documented as not touching `_evt`, so an earlier callback stays pending, and `ShowMeiZiUnLockText` only replaces the callback when it is given one. `_hide` is set only by messages that receive a callback and otherwise keeps its last value. Each rule looks harmless alone, but together they let a popup be answered with somebody else's settings.

A concrete sequence shows it. The advanced-success message is shown with a callback that closes the advance panel and with hide set to false, which is how the program really calls it. Before it is dismissed, the materials tip appears. Today the first `CallBack` finds `_evt` still holding the panel callback and runs it, although the player only dismissed a tip. `_hide` is still false, so `MaterialTipsText` is left on. The second `CallBack`, for the message itself, finds `_evt` null and does nothing.

With separate ownership the same sequence reads differently. When the tip opens, the message's text is still on screen in the other window, so its window, text, callback, argument and false hide flag are put aside. The tip starts with no callback and `_hide` true. The first `CallBack` turns off `MaterialTipsText`, runs nothing and makes the message current again. The second `CallBack` runs the panel callback once and leaves `AdvancedSuccess` on, as that caller asked.

There is a second defect inside `CallBack`. It runs the callback first and only then looks at `currentObj`. Suppose `SkillAlreadyText` is up and its callback shows `MeiZiUnLockText`. By the time the hide check runs, `currentObj` is already `MeiZiUnLockText`, so with `_hide` true the new tip's text is switched off as soon as it appears. I want the answered text captured and hidden before the callback runs. `SkillAlreadyText` then goes off, and whatever the callback opens stays on.

The smallest remedy would be to clear the three fields whenever a popup opens. That stops stale callbacks from leaking, but it throws away the callback of a message that is still on screen underneath. A message whose button then does nothing is worse than the leak, so clearing alone is not enough.

A general popup queue goes too far the other way. It would delay popups that appear immediately today, and callers probably expect to see them straight away. There are only two windows, and within one window a newer popup replaces the older, so at most one popup can ever be waiting beneath another. A single put-aside record covers that case, with no list to manage.

I keep `_evt` and `_param` as the public fields they are, now describing the popup on top. Other code may touch them directly, and `CallBack` takes no argument, so it cannot be told which window's button was pressed. It answers the most recently shown popup, which is the right choice as long as the top window covers the lower one. That is probably true of the prefabs, but it is worth checking in a running scene.

The step that claims the top position belongs in two spots. For tips I put it at the start of `ResetState`, which has to run before any tip text is chosen, so the tip methods themselves need no new code. The side effect is that `ResetState`, being public, now also releases the current popup's state; any caller outside this class should be checked. The three message methods have no reset, so each claims the position just before it assigns `currentObj`.

What counts as still waiting needs care. A window might be closed by something other than `CallBack`, or be destroyed with its scene while the static fields live on. So a popup is put aside only if its text is active in the hierarchy, and it is restored only under the same test. Unity treats destroyed objects as null, so a stale record simply drops away. Once `CallBack` has answered a popup, its text is also forgotten; otherwise a text kept on by a false hide flag would look unanswered forever.

Replacement within one window deserves to be complete. Today a second message shown before the first is answered leaves the first text on, because message children shown earlier are left as they are. The replaced text now goes off along with its callback. A text that was answered with hide set to false is a different matter: its caller chose to keep it visible, so it stays as it is.

Some results do change for callers. A tip or message without a callback no longer triggers an earlier one, and a callback given to a tip now receives a null argument rather than a leftover `_param`. A message without a callback always hides its text, since the hide flag starts true for every popup and is still stored only along with a callback. The text also goes off before the callback runs instead of after it; a callback that reads that text's active state would notice, though I doubt any does.

The caller that matters most to check is the tips window's own controller, which invokes `CallBack` from the program side. If it switches its window off after `CallBack` returns, a tip opened by the callback in that same window would still disappear with it, and that would have to be settled there. A rapid double press is also worth trying, because a second `CallBack` now answers the popup beneath instead of finding nothing.

Tests should pin down the order of answers. A message with a callback, then a tip without one, then two `CallBack` calls should run nothing the first time and the message callback once the second time. The opposite order should behave the same way. Two tips in a row should run only the second one's callback, a callback that opens a tip should leave that tip's text active, and a hide value of false should affect only the message that passed it. Destroying the lower window before the top one is answered should leave nothing pending.

@@ -3,8 +3,9 @@
  * instantiated and cached in a static field, and later calls reuse that instance. The tips window
  * shows one text child at a time: ResetState hides the others before the chosen child is turned
  * on. Success messages use a second window. Either kind may store a callback in _evt, which
- * CallBack runs once before hiding the text remembered in currentObj. Because all state is static,
- * every caller shares one pending callback and one current text.
+ * CallBack runs once after hiding the text remembered in currentObj. All state is static and
+ * describes the popup on top. When one window opens over the other, the popup beneath is put aside
+ * in covered and becomes the current one again when CallBack answers the top one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
     }
 
     /// <summary>
-    /// Last text child turned on by any Show method, in either window; CallBack hides it.
+    /// Text child of the popup on top, and the window it belongs to. CallBack hides the text and
+    /// forgets both once the popup has been answered.
     /// </summary>
     static GameObject currentObj;
-
-    /// <summary>
-    /// Shows the materials text without touching _evt, so a callback stored earlier stays pending
-    /// for the next CallBack.
+    static GameObject currentWindow;
+
+    /// <summary>
+    /// Shows the materials text and stores no callback, so closing it only hides the text.
     /// </summary>
     public static void ShowShortOfMaterials()
     {
@@ -174,8 +176,9 @@
     }
 
     /// <summary>
-    /// The callback is replaced only when evt is given; with no evt, whatever callback is pending
-    /// stays. ShowSecondaryAttackText and ShowSkillAlreadyText follow the same rule.
+    /// With no evt, closing the tip runs nothing, because ResetState has already dropped or put
+    /// aside any earlier callback. ShowSecondaryAttackText and ShowSkillAlreadyText follow the same
+    /// rule.
     /// </summary>
     public static void ShowMeiZiUnLockText(BtnClickEvent evt=null)
     {
@@ -226,8 +229,8 @@
     }
 
     /// <summary>
-    /// Pending button callback and its argument. Tip methods set only _evt, so _param keeps its
-    /// last value until CallBack clears both.
+    /// Button callback and argument of the popup on top. TakeOver clears both before a popup stores
+    /// its own. Tip methods set only _evt, so their callbacks receive a null argument.
     /// </summary>
     public static BtnClickEvent _evt;
     public static IUIObject _param;
@@ -248,14 +251,15 @@
     }
 
     /// <summary>
-    /// Whether CallBack hides currentObj. Only the message methods set it, and only when they
-    /// receive a callback; otherwise it keeps its last value, which starts as true.
+    /// Whether CallBack hides currentObj. Every popup starts with true; only the message methods
+    /// change it, and only when they receive a callback.
     /// </summary>
     private static bool _hide = true;
 
     /// <summary>
     /// Plays the level-up sound even if the window can't be made, then shows the UpGradeSuccess
-    /// child. No reset runs first, so message children shown earlier stay as they are. The
+    /// child. A message not answered yet is replaced, but a text its caller kept on with hide set
+    /// to false stays as it is. The
     /// callback, its argument and the hide flag are stored together, and only when evt is given.
     /// </summary>
     public static void ShowUpGradeSuccessMessage(BtnClickEvent evt = null, IUIObject param = null, bool hide = true)
@@ -264,6 +268,7 @@
         if (Message != null)
         {
             Message.SetActive(true);
+            TakeOver(Message);
             currentObj = Message.transform.FindChild("UpGradeSuccess").gameObject;
             currentObj.SetActive(true);
             if (evt != null)
@@ -284,6 +289,7 @@
         if (Message != null)
         {
             Message.SetActive(true);
+            TakeOver(Message);
             currentObj = Message.transform.FindChild("AdvancedSuccess").gameObject;
             currentObj.SetActive(true);
             if (evt != null)
@@ -304,6 +310,7 @@
         if (Message != null)
         {
             Message.SetActive(true);
+            TakeOver(Message);
             currentObj = Message.transform.FindChild("BuySuccess").gameObject;
             currentObj.SetActive(true);
             if (evt != null)
@@ -316,24 +323,24 @@
     }
 
     /// <summary>
-    /// Clears the pending callback and its argument and then runs it once, so a repeated CallBack
-    /// does not run it again and a callback the callback itself stores stays pending. After that,
-    /// the shown text is hidden unless the last message set hide to false.
+    /// Answers the popup on top: hides its text, unless its message set hide to false, and then runs
+    /// its callback once. The popup beneath, if any, is made current before that. The callback runs
+    /// last, so a popup that it opens itself keeps its text and its own callback.
     /// </summary>
     public static void CallBack()
     {
-        if (_evt != null)
-        {
-            BtnClickEvent evt = _evt;
-            IUIObject param = _param;
-            _evt = null;
-            _param = null;
+        BtnClickEvent evt = _evt;
+        IUIObject param = _param;
+        GameObject text = _hide ? currentObj : null;
+        Uncover();
+        if (text != null)
+        {
+            text.SetActive(false);
+            Debug.Log(text);
+        }
+        if (evt != null)
+        {
             evt(param);
-        }
-        if (currentObj != null && _hide)
-        {
-            currentObj.SetActive(false);
-            Debug.Log(currentObj);
         }
     }
 
@@ -443,15 +450,100 @@
     }
 
     /// <summary>
+    /// A popup that the other window was opened over, with everything CallBack needs to answer it
+    /// later. There are only two windows, so at most one popup is put aside at a time.
+    /// </summary>
+    class CoveredPopup
+    {
+        public GameObject window;
+        public GameObject text;
+        public BtnClickEvent evt;
+        public IUIObject param;
+        public bool hide;
+    }
+
+    static CoveredPopup covered;
+
+    /// <summary>
+    /// A destroyed text counts as null, so a popup lost with its scene is never taken for visible.
+    /// </summary>
+    static bool IsOnScreen(GameObject text)
+    {
+        return text != null && text.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Makes the given window the top one, with no text or callback yet. An unanswered popup in the
+    /// same window is dropped; one still visible in the other window is put aside for later.
+    /// </summary>
+    static void TakeOver(GameObject window)
+    {
+        if (covered != null && (covered.window == window || !IsOnScreen(covered.text)))
+        {
+            if (covered.text != null)
+            {
+                covered.text.SetActive(false);
+            }
+            covered = null;
+        }
+        if (currentWindow == window)
+        {
+            if (currentObj != null)
+            {
+                currentObj.SetActive(false);
+            }
+        }
+        else if (IsOnScreen(currentObj))
+        {
+            covered = new CoveredPopup
+            {
+                window = currentWindow,
+                text = currentObj,
+                evt = _evt,
+                param = _param,
+                hide = _hide
+            };
+        }
+        SetCurrent(window, null, null, null, true);
+    }
+
+    /// <summary>
+    /// Makes the popup put aside current again if it is still visible; otherwise nothing is pending.
+    /// </summary>
+    static void Uncover()
+    {
+        CoveredPopup popup = covered;
+        covered = null;
+        if (popup != null && IsOnScreen(popup.text))
+        {
+            SetCurrent(popup.window, popup.text, popup.evt, popup.param, popup.hide);
+        }
+        else
+        {
+            SetCurrent(null, null, null, null, true);
+        }
+    }
+
+    static void SetCurrent(GameObject window, GameObject text, BtnClickEvent evt, IUIObject param, bool hide)
+    {
+        currentWindow = window;
+        currentObj = text;
+        _evt = evt;
+        _param = param;
+        _hide = hide;
+    }
+
+    /// <summary>
     /// Turns off every child of the tips window except Background and Controller, which are turned
     /// on. For example, with Background, Controller and CoinTipsText visible, only the first two
     /// stay on, and the caller then enables the text it wants. Reading TipsWin here also creates
-    /// the window if needed.
+    /// the window if needed. The tips window also becomes the top one, with no callback pending.
     /// </summary>
     public static void ResetState()
     {
         if (TipsWin != null)
         {
+            TakeOver(TipsWin);
             GameObject child;
             for (int i = 0; i < TipsWin.transform.childCount; i++)
             {
